Battle analytics only cover the start of a battle. A "Start…" label goes out per mode, but nothing records how the battle ended, so starts cannot be compared with wins, losses or retires in any mode. Please add end-of-battle tracking that callers can use with a win, lose or retire result. The end should be reported under the same category and mode naming as the start, so "StartDuel" pairs with a duel result. It should use the mode that was current when the battle started. An end with no matching start should send nothing.

Today `TrackBattleStart` is the only battle hook in the wrapper. It switches on `VersusManager.battleMode` and sends a `Category.Progress_01` event. The label is "StartBattle" for Ranking and any unlisted mode, because Ranking shares the default branch. Event gives "StartEvent", Mission gives "StartMission" and Duel gives "StartDuel". Nothing sends the other half of that pair. The dashboard can count how often each mode is entered, but not how often it is won, lost or abandoned. That is the ratio anyone looking at progression actually wants.

The mode-to-name mapping lives inline in the switch. Each case builds its full label as a string literal. A second method needs the same mapping with a different prefix. Copying the switch would leave two tables that could drift apart: a new mode added to one and not the other, or Ranking moved out of the default branch in one place only. So I pull the mapping into one private helper, `GetBattleModeLabel`, which returns just the mode part: "Battle", "Event", "Mission" or "Duel". I keep the Ranking/default grouping and its comment exactly, now saying "labelled Battle". `TrackBattleStart` then sends "Start" plus that part. For all four modes and the default this gives the same strings as now, so the existing call from the battle screen gets the same events.

For the result I add a public `BattleResult` enum next to `DiaType`, with Win, Lose and Retire, commented in the same `//!<` style. The label is the enum name plus the mode part: "WinDuel", "LoseBattle", "RetireMission". This follows the pattern the file already uses, where `Category.Item` becomes "Item" and `DiaType.Slot` becomes "Dia_Slot" through `ToString()`. It keeps the labels predictable without a second string table. I use `Category.Progress_01` for the end as well, so start and end sit under one category and can be compared directly.

The mode has to be remembered at start. Reading `VersusManager.battleMode` again at the end looks simpler, but the mode is global state on the manager. It is plausible that it is reset or reassigned before the result is known, for example when the result screen goes back toward the ranking menu. Suppose a Mission battle is lost after the mode was reset to Ranking. Re-reading would send "StartMission" followed by "LoseBattle". The mission would then show a start with no end, and ranking would show an end with no start. So `TrackBattleStart` stores the mode in a private static `trackingBattleMode`. `TrackBattleEnd` uses that stored value, and the same example gives "StartMission" then "LoseMission". The field is typed as `VersusManager.BattleMode`. That is probably the declared type of `battleMode`, since the existing switch compares it against `VersusManager.BattleMode` members, though it still has to be checked against the manager.

The second piece of state is a flag, `isTrackingBattle`. `TrackBattleStart` sets it and `TrackBattleEnd` clears it. If the flag is not set, `TrackBattleEnd` returns without sending. Result screens are often reached more than once, or from more than one path. Without the flag, a second end call for one battle would double-count wins. An end with no start, for instance after a resume straight into a result, would also be credited to whatever mode the stale field held. The enum field's default value would otherwise silently stand for the first mode, which is wrong. With the flag, that default value is never read.

I considered using a nullable mode instead of a separate bool, so that null means "not tracking". That works, but the existing code never uses nullable types. A plain flag beside a plain field is easier to read in this style. I also considered making the end method take the mode as a parameter. That would push the mode choice back to callers, who would have to know which mode the battle started in — exactly the mistake I want to avoid. The start method takes no mode either, so the end method mirrors it.

If `TrackBattleStart` is called twice without an end in between, the second call overwrites the stored mode and the flag stays set. The first battle then has a start and no end. I think that is the honest outcome: it was abandoned in a way the game never reported. Inventing a Retire for it would guess at something the code does not know. Retire exists as an explicit result for callers that do know the player gave up.

The host filter is unchanged. `TrackBattleEnd` goes through the public `TrackEvent(Category, string)`, which calls the private string overload. That overload sends only when `NetworkManager.GetConnectingHost()` contains "prod". The bookkeeping itself runs on every host, because the flag and field are set before that check. That is intentional. A test build pairs starts and ends the same way production does, and only the final send is suppressed. Behaviour does not change between environments beyond whether the event leaves the client.

Nothing else in the file needs to change. `TrackEvent`, `TrackSpend`, `TrackPurchase`, the gem table and the dia category format stay as they are. The `Category` enum gets no new member, because Progress_01 already exists and is the right bucket. No existing public name is renamed. Every current caller still compiles and gets what it gets today, and `TrackBattleStart` sends the identical labels. The only caller-visible additions are the `BattleResult` enum and the `TrackBattleEnd` method.

The file header describes what the wrapper sends, so I extend it with a sentence on the start/end pairing. That way the remembered mode and the no-start case are documented where someone would look first. I also put a short comment in `TrackBattleStart` with a worked example: Duel gives "StartDuel" now and "WinDuel" or "LoseDuel" later. Another comment in `TrackBattleEnd` states that an end without an open start sends nothing.

Two examples. First, a Duel battle that the player wins. Today the start sends "StartDuel" and nothing more. With the new lines the start still sends "StartDuel" and stores Duel. `TrackBattleEnd(BattleResult.Win)` then sends "WinDuel" under Progress_01 and clears the flag. A second `TrackBattleEnd(BattleResult.Win)` sends nothing. Second, a Ranking battle where the player retires. The start sends "StartBattle" through the default branch as before, and the end sends "RetireBattle".

A test should pin down five things. First, each mode's start label is byte-for-byte what the old switch produced, including the default branch for an unlisted mode. Second, the end label uses the mode stored at start even when `VersusManager.battleMode` has changed before the end. Third, an end with no preceding start sends nothing. Fourth, a second end after one start sends nothing. Fifth, nothing reaches `MetapsAnalyticsScript` on a host without "prod", while a later end on a prod host still pairs correctly with a start recorded earlier.

Wiring the new method into the result and retire paths of the battle screens is a separate step. This change gives them a single place to call, with labels already consistent with the existing start events.

@@ -3,6 +3,9 @@
  * name contains "prod". Public methods turn enums or item ids into category strings and labels,
  * then pass them to the private string-based TrackEvent and TrackSpend, which make the
  * MetapsAnalyticsScript calls. A spend is sent both as an event and as a spend.
+ * Battles are tracked as a start/end pair under Progress_01: the battle mode is remembered when
+ * the start is sent, so the end label names the same mode even if the mode has changed by then,
+ * and an end without an open start sends nothing.
  */
 using UnityEngine;
 
@@ -106,24 +109,27 @@
     /// </summary>
     public static void TrackBattleStart()
     {
-        switch (VersusManager.battleMode)
-        {
-            // Ranking shares the default branch, so any mode not listed below is also sent as
-            // StartBattle.
-            case VersusManager.BattleMode.Ranking:
-            default:
-                TrackEvent(Category.Progress_01, "StartBattle");
-                break;
-            case VersusManager.BattleMode.Event:
-                TrackEvent(Category.Progress_01, "StartEvent");
-                break;
-            case VersusManager.BattleMode.Mission:
-                TrackEvent(Category.Progress_01, "StartMission");
-                break;
-            case VersusManager.BattleMode.Duel:
-                TrackEvent(Category.Progress_01, "StartDuel");
-                break;
-        }
+        // The mode is remembered here so that the matching end uses the same label, for example
+        // Duel sends "StartDuel" now and "WinDuel" or "LoseDuel" later.
+        trackingBattleMode = VersusManager.battleMode;
+        isTrackingBattle = true;
+        TrackEvent(Category.Progress_01, "Start" + GetBattleModeLabel(trackingBattleMode));
+    }
+
+    /// <summary>
+    /// バトル終了を送信
+    /// 結果+モード
+    /// WinBattle、LoseEvent、RetireMission、WinDuel など
+    /// </summary>
+    public static void TrackBattleEnd(BattleResult result)
+    {
+        // An end without an open start, or a second end for the same battle, sends nothing.
+        if (!isTrackingBattle)
+        {
+            return;
+        }
+        isTrackingBattle = false;
+        TrackEvent(Category.Progress_01, result.ToString() + GetBattleModeLabel(trackingBattleMode));
     }
 
     #endregion
@@ -155,9 +161,50 @@
         Other           //!<その他
     }
 
+    /// <summary>
+    /// バトル結果種別
+    /// </summary>
+    public enum BattleResult
+    {
+        Win,            //!<勝利
+        Lose,           //!<敗北
+        Retire          //!<リタイア
+    }
+
+    /// <summary>
+    /// 開始を送信したバトルのモード
+    /// </summary>
+    static VersusManager.BattleMode trackingBattleMode;
+
+    /// <summary>
+    /// 開始を送信して終了をまだ送信していないか
+    /// </summary>
+    static bool isTrackingBattle;
+
     static string GetDiaCategory(DiaType diaType)
     {
         return string.Format("{0}_{1}", Category.Dia.ToString(), diaType.ToString());
+    }
+
+    /// <summary>
+    /// バトル開始・終了ラベルのモード部分
+    /// </summary>
+    static string GetBattleModeLabel(VersusManager.BattleMode battleMode)
+    {
+        switch (battleMode)
+        {
+            // Ranking shares the default branch, so any mode not listed below is also labelled
+            // Battle.
+            case VersusManager.BattleMode.Ranking:
+            default:
+                return "Battle";
+            case VersusManager.BattleMode.Event:
+                return "Event";
+            case VersusManager.BattleMode.Mission:
+                return "Mission";
+            case VersusManager.BattleMode.Duel:
+                return "Duel";
+        }
     }
 
     /// <summary>
